A battle-report row handles a bad replay string badly. A null string goes to the parser instead of being treated as "no replay". If the parser throws on malformed data, the exception escapes row creation and leaves a half-built row. Failures are silent. Calling the detail handler on a row without a replay opens an empty battle. Each of these should fail quietly and report which record was affected.

Init decides whether a row has a replay by comparing `m_ReviewData.pBattle` with `string.Empty`. Anything else goes to `m_PvPBattle.Parse`. Only a `false` return is handled: the button is hidden, the battle is reset and the attack icon is still shown. Two cases are missed. A null string is not equal to `string.Empty`, so it goes to `Parse` and probably throws there. A malformed string, for example one that is not valid Base64 (the test builds the replay with `Convert.ToBase64String`), can also make `Parse` throw instead of returning `false`. In both cases the exception leaves Init before the status icon and hero portrait are set, and it escapes `Create`, so the grid probably gets a broken row. Even when `Parse` does return `false`, nothing says which record failed, so a bad server record cannot be traced.

My fix in Init has two parts. I treat null the same as empty with `string.IsNullOrEmpty`, so such a row becomes a defense record with the button hidden. I also wrap `Parse` in a try/catch over `Exception`, so a thrown error takes the same path as a `false` return. In both failure cases a `Debug.LogWarning` names the opponent (`sNameString`) and `lTime`, and adds the exception message when there is one. I reset `m_PvPBattle` after a throw as well, because a half-run `Parse` may have left partial hero lists in it. I am not moving the throw into `Create`: a list of reports should show every row, and the existing behaviour for a failed parse (attack icon, hidden button) is already the intended degraded state.

The second weakness is in `ShowReviewBtn`. Its comment assumes the handler is never reached when there is no replay, but it is public and the tests call it directly with `null`. On a row whose parse failed, it would pass empty hero arrays, seed 0 and empty tech IDs to `MainScreen.self.BeforeOpenPvPBattleWnd`, which opens a battle with nobody in it. Init already records "no usable replay" by deactivating `m_ShowReviewBtn`, so I use `activeSelf` as the signal. On such a row the handler logs a warning and returns without opening the window. I am not adding a separate flag, because the hidden button is exactly the state Init sets on every failure branch. The comment changes to describe the guard.

Two examples. With `pBattle` set to a non-Base64 string that makes `Parse` throw, Create currently propagates the exception and the row keeps its prefab status icon and portrait. With the change, the row shows "Attack", the button is hidden and a warning carries the exception message. With `pBattle` null, the row now shows "Defense" with the button hidden, where today it depends on how `Parse` handles null. A record whose `Parse` returns `false` looks the same as before, apart from the new warning.

Tests should check that a throwing string still yields an "Attack" row with `m_ShowReviewBtn` inactive. They should check that a null string yields "Defense". They should also check that `ShowReviewBtn(null)` on a broken row does not reach the battle window, while a valid packed battle still opens it as the existing test expects.

@@ -104,7 +104,14 @@
     public void ShowReviewBtn(GameObject obj)
     {
         // Both lists are filled from m_PvPBattle, which holds data only if Init parsed the battle
-        // string; otherwise the button is hidden and this handler is not reached.
+        // string; otherwise the button is hidden. A direct call on such a row must not open the
+        // battle window with an empty replay, so it is reported and ignored.
+        if (!m_ShowReviewBtn.activeSelf)
+        {
+            Debug.LogWarning(string.Format("PvPReviewObj: no replay to show for the record against {0} at {1}.", m_ReviewData.sNameString, m_ReviewData.lTime));
+            return;
+        }
+
         List<CHeroData> PlayerHero = new List<CHeroData>();
         List<CHeroData> DefenderHero = new List<CHeroData>();
 
@@ -217,9 +224,9 @@
             m_ResultSprite.SetIconEx("LoseTip", "ui09", "ResDATA/ATLAS/");
         }
 
-        // An empty battle string marks the row as a defense record with nothing to replay, so the
-        // button is hidden.
-        if (m_ReviewData.pBattle == string.Empty)
+        // An empty or missing battle string marks the row as a defense record with nothing to
+        // replay, so the button is hidden.
+        if (string.IsNullOrEmpty(m_ReviewData.pBattle))
         {
             m_ShowReviewBtn.SetActive(false);
             m_PvPBattle = new PVP_CREATE_BATTLE();
@@ -227,10 +234,22 @@
         }
         else
         {
-            // If parsing fails, the button is hidden and the battle is reset, but the row still
-            // shows the attack icon.
-            if (!m_PvPBattle.Parse(m_ReviewData.pBattle))
-            {
+            // If parsing fails or throws on a malformed string, the button is hidden, the battle is
+            // reset and a warning names the record, but the row still shows the attack icon.
+            bool parsed;
+            string parseError = null;
+            try
+            {
+                parsed = m_PvPBattle.Parse(m_ReviewData.pBattle);
+            }
+            catch (Exception e)
+            {
+                parsed = false;
+                parseError = e.Message;
+            }
+            if (!parsed)
+            {
+                Debug.LogWarning(string.Format("PvPReviewObj: cannot parse the battle of the record against {0} at {1}{2}", m_ReviewData.sNameString, m_ReviewData.lTime, parseError == null ? "." : ": " + parseError));
                 m_ShowReviewBtn.SetActive(false);
                 m_PvPBattle = new PVP_CREATE_BATTLE();
             }
